When a key is present but its stored value is null, a lookup that supplies a default value still hands back null, because only a missing key or a null dictionary leads to the default. Callers who want a usable value in every case have to check the result and repeat their default. Let a caller ask for a stored null to be treated like a missing key, leaving existing calls with the results they get today.

The lookup with a default ends in a conditional on TryGetValue: when the call reports true it returns result, otherwise defaultValue. That bool says only whether the key exists, not whether anything useful sits under it. A dictionary whose value type admits null can therefore report true and give back null even though the caller has supplied a default. The summary promises the default only "if the key is not found", so the behaviour is consistent with the documentation, but it never spells out the stored null, and that is the case a caller is most likely to trip over.

Take a dictionary that holds "region" mapped to null, queried with the default "none". Today TryGetValue returns true, result is null, and the caller receives null. With the new overload and replaceNullValue set to true, the same query gives "none"; with false it gives null, exactly as now. If "region" is absent, both settings give "none", because the lookup has already fallen back before the null test matters.

I do not want to change the existing conditional itself. A stored null can be a deliberate answer, distinct from an absent key, and some callers probably depend on receiving it. So this has to be something the caller opts into. I also prefer a separate overload to another optional parameter on the present method, since extending that signature would break assemblies already compiled against it. Making the flag a required fourth argument means that calls with fewer arguments cannot bind to the new overload, so they keep resolving as they do now.

The new overload delegates to the existing lookup and then looks at the outcome, so the null dictionary and missing key rules stay in one place. The one extra decision is whether the flag is set and the result is null. If the default is itself null, the replacement yields null again, which is harmless and is all the caller asked for. There is no need to distinguish a null that came from the dictionary from one that came from the default.

TValue has no class constraint here, and I want to keep it that way. Comparing an unconstrained type parameter with null is legal in C#: for a non-nullable value type it is simply false, and for a nullable one it tests for the absence of a value. A dictionary of int holding 0 under "retries", asked with default 3 and the flag on, still gives 0, because zero is a real value and not a null. With int? and a stored null, the same query gives 3.

The class summary speaks of "Both overloads", which stops being true with a third one, so its wording has to follow. The existing overload's summary should also state that a stored null counts as found and point to the alternative. Tests should pin down a stored null with the flag on and off, a missing key and a null dictionary through the new overload, a non-null value that must survive, and the 0 and int? cases. One more should confirm that the three-argument call still returns a stored null.

@@ -4,7 +4,9 @@
 namespace Obrotro.Diagnostics.Tracing
 {
     /// <summary>
-    /// Both overloads treat a null dictionary like a missing key instead of throwing.
+    /// All overloads treat a null dictionary like a missing key instead of throwing.
+    /// A null value stored under an existing key is returned as it is, unless the caller asks
+    /// for it to be replaced by the default value.
     /// </summary>
     public static class DictionaryExtensionGetValueOrDefault
     {
@@ -32,6 +34,8 @@
         /// <summary>
         /// Gets the value associated with the specified key,
         /// or the provided default value if the key is not found.
+        /// A null stored under the key counts as found and is returned as null; the overload
+        /// with <c>replaceNullValue</c> can return the default value in that case too.
         /// </summary>
         /// <typeparam name="TKey">The type of keys in the dictionary.</typeparam>
         /// <typeparam name="TValue">The type of values in the dictionary.</typeparam>
@@ -48,5 +52,28 @@
                 return defaultValue;
             return dictionary.TryGetValue(key, out var result) ? result : defaultValue;
         }
+
+        /// <summary>
+        /// Gets the value associated with the specified key, or the provided default value if
+        /// the key is missing or, on request, if the stored value is null.
+        /// </summary>
+        /// <typeparam name="TKey">The type of keys in the dictionary.</typeparam>
+        /// <typeparam name="TValue">The type of values in the dictionary.</typeparam>
+        /// <param name="dictionary">The dictionary instance.</param>
+        /// <param name="key">The key to locate.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="replaceNullValue">
+        /// <c>true</c> to return the default value in place of a stored null;
+        /// <c>false</c> to return the stored null.
+        /// </param>
+        /// <returns>The stored value or the default value.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static TValue GetValueOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue defaultValue, bool replaceNullValue)
+        {
+            var value = GetValueOrDefault(dictionary, key, defaultValue);
+            // For a non-nullable value type the comparison is always false, so a stored zero
+            // or false is never replaced.
+            return replaceNullValue && value == null ? defaultValue : value;
+        }
     }
 }
